In ProductHealthHazards every endpoint has to be named twice, once where it is declared and again in a separate list that gives it its starting object. The two lists must be kept in step by hand, and an endpoint missed in the second is silently null. Each health endpoint and its starting value should be stated in one place, with new instances and their serialized form unchanged.

ProductHealthHazards declares eleven endpoints as auto-properties and then has a constructor of eleven assignments, each doing nothing but creating an empty object of the property's own type. No assignment depends on an argument, on another property or on any condition. The constructor is therefore a second copy of the property list, and the two are separated by the remaining properties and their comments. Someone adding a twelfth endpoint can declare it, compile cleanly and still leave it null, because nothing near the declaration says that a starting object is expected.

That matters because callers write straight through these objects. The import service sets StotSingleExposure.H335MayCauseRespiratoryIrritation with a compound assignment on a product's health hazards, and the mixing code reads GermCellMutagenicity.Oral. Neither line checks for null, so a forgotten assignment would show up as a NullReferenceException far from this class.

I put the starting object on each property as an auto-property initializer and let the written constructor go. The class is not abstract and has no other constructor, so the compiler still supplies a public parameterless one, which object creation and XmlSerializer both need. A shared base class or a helper that fills properties by reflection would also cut repetition, but a base class could alter member order in the XML, and reflection hides what is now plain. Initializers keep the property names, types, declaration order and setters as they are, so the serialized shape has no reason to move. They do need a C# 6 compiler; the project probably has one, but that still has to be checked.

For a plain new ProductHealthHazards(), the present lines give a non-null object in all eleven properties, created from SkinSensitization through to AcuteToxicity. The new lines give the same eleven, in the same order, because initializers run in textual order and the declarations already follow the order of the assignments. For new ProductHealthHazards { AspirationHazard = null }, both versions first create the CategoryData and then overwrite it, so AspirationHazard ends up null and the other ten stay filled. Each instance still gets its own objects, since an instance initializer runs once per construction and shares nothing.

The header comment says that each constructor fills its nested objects and lists. With no written constructor in this class, that wording would send a reader looking for one, so I phrase it in terms of a new instance instead; the remark about the Ingredient wrapper leaving Product unset stays. A test should create the class and assert that every one of the eleven properties is non-null, ideally by walking the public properties so that a later endpoint is covered as well. It should also check that two instances do not share a StotSingleExposure, and that an XmlSerializer round trip of a fresh instance still works.

@@ -2,7 +2,7 @@
  * Holds a product as it comes from the product database, grouped differently from the mixture
  * classes: several endpoints are CategoryData objects instead of ints, reproductive and aquatic
  * toxicity have classes of their own, and supplemental information is split into physical, health
- * and general lists with the EUH flags kept beside them. Each constructor fills its nested objects
+ * and general lists with the EUH flags kept beside them. Each new instance has its nested objects
  * and lists, though the Ingredient wrapper leaves Product unset. The last two classes pair a
  * product or a mixture-shaped classification with a log of LogEntry lines.
  */
@@ -115,43 +115,28 @@
     [Serializable]
     public class ProductHealthHazards
     {
-        public CategoryData SkinSensitization { get; set; }
-        public CategoryData RespiratorySensitization { get; set; }
+        public CategoryData SkinSensitization { get; set; } = new CategoryData();
+        public CategoryData RespiratorySensitization { get; set; } = new CategoryData();
         /// <summary>
         /// Route-aware endpoints reuse ExposureRouteCategories from the mixture classes, so
         /// inhalation, dermal and oral flags come along with the category.
         /// </summary>
-        public ExposureRouteCategories GermCellMutagenicity { get; set; }
-        public ExposureRouteCategories Carcinogenicity { get; set; }
-        public CategoryData SkinCorrosionAndIrritation { get; set; }
-        public CategoryData EyeDamageAndIrritation { get; set; }
+        public ExposureRouteCategories GermCellMutagenicity { get; set; } = new ExposureRouteCategories();
+        public ExposureRouteCategories Carcinogenicity { get; set; } = new ExposureRouteCategories();
+        public CategoryData SkinCorrosionAndIrritation { get; set; } = new CategoryData();
+        public CategoryData EyeDamageAndIrritation { get; set; } = new CategoryData();
         /// <summary>
         /// Fertility, development, the combined category and lactation are grouped here, where
         /// HealthHazardsData lists them as separate members.
         /// </summary>
-        public ProductReproductiveToxicity ReproductiveToxicity { get; set; }
+        public ProductReproductiveToxicity ReproductiveToxicity { get; set; } = new ProductReproductiveToxicity();
         /// <summary>
         /// Shares the mixture class, including its nullable percentage and H335/H336 flags.
         /// </summary>
-        public StotSingleExposureCategories StotSingleExposure { get; set; }
-        public ExposureRouteCategories StotRepeatedExposure { get; set; }
-        public CategoryData AspirationHazard { get; set; }
-        public AcuteToxicityCategories AcuteToxicity { get; set; }
-
-        public ProductHealthHazards()
-        {
-            SkinSensitization = new CategoryData();
-            RespiratorySensitization = new CategoryData();
-            GermCellMutagenicity = new ExposureRouteCategories();
-            Carcinogenicity = new ExposureRouteCategories();
-            SkinCorrosionAndIrritation = new CategoryData();
-            EyeDamageAndIrritation = new CategoryData();
-            ReproductiveToxicity = new ProductReproductiveToxicity();
-            StotSingleExposure = new StotSingleExposureCategories();
-            StotRepeatedExposure = new ExposureRouteCategories();
-            AspirationHazard = new CategoryData();
-            AcuteToxicity = new AcuteToxicityCategories();
-        }
+        public StotSingleExposureCategories StotSingleExposure { get; set; } = new StotSingleExposureCategories();
+        public ExposureRouteCategories StotRepeatedExposure { get; set; } = new ExposureRouteCategories();
+        public CategoryData AspirationHazard { get; set; } = new CategoryData();
+        public AcuteToxicityCategories AcuteToxicity { get; set; } = new AcuteToxicityCategories();
     }
 
     [Serializable]
